The monthly-pass tests repeat the same search steps by hand. The find-tab search is typed out again in PassChecksRefuseBadInput instead of reusing what Found does. The lost-card lookup by plate is copied between LostPassMovesToANewCard and PassChecksRefuseBadInput. The copies check less than the originals, so a wrong selection there could go unnoticed. Every pass search should run one shared sequence with the same confirmation.

Found does two jobs. It opens the pass section on the register/find tabs through Passes. It then types an id into tbCSVT_TIM, selects that row in the grid and asserts that the selected row's id is the one asked for. PassChecksRefuseBadInput needs only the second job, because the section is already open and it just clicks tabTimVeThang. That is why it copies the Set and Select lines and drops the assertion. The lost-card lookup has the same problem: setting textBoxTimVT to the plate, raising buttonTimVT_Click and selecting in gridViewMatThe by id appears twice. Only LostPassMovesToANewCard then checks that tbMTVT holds the lost card's id.

My plan is to split Found. Its search half becomes a helper that works on an already open find tab, and Found becomes Passes followed by that helper. A second helper does the lost-tab lookup from the pass row: plate search, find click, row selection and the tbMTVT check. It returns the grid so LostPassMovesToANewCard can still look up the moved row. I considered making Found itself take the tabs as parameters and calling it from PassChecksRefuseBadInput. That would click riQuanLyVeThang again in the middle of a test and wait for the list to rebind. The present test does not do that, so it could change what the later checks see. Keeping the opening separate from the searching leaves every test's clicks as they are.

What changes for the tests is that two places gain a check they lacked. The edit check in PassChecksRefuseBadInput now confirms that the selected row is the other pass before it presses btCSVT_GN_Click. Its lost check confirms that tbMTVT shows the lost card's id before the test overwrites it with the other id. LostPassMovesToANewCard already made that check, so it behaves as before. Nothing is loosened, and every message comparison stays the same.

One edge case: in LostPassMovesToANewCard the pass row is Latest(id) after a renewal, so its rowid differs from the first row. The helper reads only "id" and "digit" from the row, and the plate and id are the same on both rows, so the search and selection match what the test does now. Selecting by id may still pick up both rows of that card, exactly as the present Select call does. The grid variable in the search helper comes from the gridViewQLTT field, the same control that Passes returns to Found, so Found's callers get the same grid.

For example, with a pass whose card id is 1A2B3C5A and plate 59T1A2B3C5A, the lost tab today gets textBoxTimVT set to 59T1A2B3C5A and the row with id 1A2B3C5A selected. The lost step in PassChecksRefuseBadInput then never checks tbMTVT. With the shared helper the same input produces the same search and selection, and it also asserts that tbMTVT reads 1A2B3C5A in both tests.

@@ -549,7 +549,14 @@
         /// <summary>The pass list searched for one pass and its row selected, which fills the edit panel.</summary>
         static DataGridView Found(MainForm1 form, string id)
         {
-            DataGridView grid = Passes(form, "tabtaoVT", "tabTimVeThang");
+            Passes(form, "tabtaoVT", "tabTimVeThang");
+            return Searched(form, id);
+        }
+
+        /// <summary>On an already open find tab, the pass list searched for one pass and its row selected.</summary>
+        static DataGridView Searched(MainForm1 form, string id)
+        {
+            var grid = F<DataGridView>(form, "gridViewQLTT");
             // Typing an id in the search box filters the list, so Select then finds the single
             // pass.
             Set(form, "tbCSVT_TIM", id);
@@ -557,6 +564,20 @@
             // Confirms the filter and the selection landed on the intended pass before the caller
             // acts on it.
             Assert.Equal(id, Bound(grid.SelectedRows[0])["id"].ToString());
+            return grid;
+        }
+
+        /// <summary>On an already open lost-card tab, a lost pass looked up by plate and its row selected.</summary>
+        static DataGridView Lost(MainForm1 form, DataRow pass)
+        {
+            string id = pass["id"].ToString();
+            // Lost passes are looked up by plate, which embeds the old card id.
+            Set(form, "textBoxTimVT", pass["digit"].ToString());
+            Fixture.Handler(form, "buttonTimVT_Click");
+            var grid = F<DataGridView>(form, "gridViewMatThe");
+            Select(grid, "id", id);
+            // Selecting the row fills the card box with the lost pass's card id.
+            Assert.Equal(id, Text(form, "tbMTVT"));
             return grid;
         }
 
@@ -768,12 +789,7 @@
             Fixture.Office(form =>
             {
                 Passes(form, "tabMatTheThang");
-                // Lost passes are looked up by plate, which embeds the old card id.
-                Set(form, "textBoxTimVT", pass["digit"].ToString());
-                Fixture.Handler(form, "buttonTimVT_Click");
-                var grid = F<DataGridView>(form, "gridViewMatThe");
-                Select(grid, "id", id);
-                Assert.Equal(id, Text(form, "tbMTVT"));
+                DataGridView grid = Lost(form, pass);
                 Scan(form, fresh.Id);
                 // The serial number of the new card is typed in to go with it.
                 Set(form, "tbSTTVT", fresh.Identify.ToString());
@@ -897,8 +913,7 @@
 
                 // Edit: no plate.
                 Open(form, "tabTimVeThang");
-                Set(form, "tbCSVT_TIM", other["id"].ToString());
-                Select(F<DataGridView>(form, "gridViewQLTT"), "id", other["id"].ToString());
+                Searched(form, other["id"].ToString());
                 Fixture.Handler(form, "btCSVT_GN_Click");
                 Set(form, "tbCSVT_BS", "");
                 Assert.Equal(new[] { "Vui lòng điền đủ thông tin" }, Said(() => Fixture.Handler(form, "btCSVT_GN_Click")));
@@ -908,9 +923,7 @@
 
                 // Lost pass re-issued onto a card that holds another pass.
                 Open(form, "tabMatTheThang");
-                Set(form, "textBoxTimVT", pass["digit"].ToString());
-                Fixture.Handler(form, "buttonTimVT_Click");
-                Select(F<DataGridView>(form, "gridViewMatThe"), "id", id);
+                Lost(form, pass);
                 Set(form, "tbMTVT", other["id"].ToString());
                 // The newline is part of the message text, so the comparison must include it.
                 Assert.Contains("Thẻ đã được dùng cho xe khác.\nVui lòng chọn thẻ khác", Said(() => Fixture.Handler(form, "btCapNhatVT_Click")));
